A pass over the pending declarations returns only how many ended up read. A result of 0 can therefore mean that nothing was pending, that no PDF was available, that the amounts did not add up, or that another pass got there first. Callers need to be able to ask for a pass, over one company or all of them, optionally limited to declarations never tried before, and get back how many were tried and how each one ended. The two existing ways of starting a pass must keep returning the same number, and what is stored for each declaration must not change.

The service already knows a good deal about each declaration it handles, and then drops nearly all of it. LeerUnaAsync answers with a bool, LeerAsync adds one to leidas when that bool is true, and both public entry points hand that integer on. Everything that is not a clean read becomes false, whatever the cause was.

The false answers are quite different from one another. One comes from a missing document or a failed store read, and stores "PDF no disponible". Another comes from an exception while extracting or interpreting the PDF, and stores the trimmed message. A third comes from the guarded update touching no row, because another pass changed the declaration after it was loaded. The last comes from a reading that finishes and commits, but with a state other than Leidos. For whoever runs the pass, these call for different responses: fetch the PDF again, look at the form, or do nothing at all.

Take three pending declarations: one reads well, one has no stored PDF, and for one the reader answers NoCuadra. Today LeerPendientesAsync returns 1, and nothing says that two others were tried. With a breakdown the same pass gives Leidas 1, SinPdf 1 and NoCuadran 1, with Intentadas at 3, while LeerPendientesAsync itself still returns 1.

The second example is the more awkward one. If two declarations are pending and extraction throws for both, the result is 0, which is exactly what a company with nothing pending gives. In the new result the first case shows Ilegibles 2 and Intentadas 2, and the second shows zero everywhere. That is the distinction I most want a caller to be able to make without querying the table afterwards.

Querying afterwards is the obvious alternative, since state, reason and timestamp are all stored. I don't favour it. Both unreadable exits store the same SinLeer state, so telling them apart would mean comparing the text of IngresosMotivo. A discarded reading leaves no trace of its own, and a declaration that throws keeps its earlier state. Only the pass itself knows what happened, so the pass should be the one to count.

Changing the return type of the existing methods would be the shortest route, but it breaks callers. The tests compare LeerPendientesAsync with 1 and LeerPendientesNuevasAsync with 0, and the scheduled job returns the task from LeerPendientesAsync directly. So I keep both signatures and have each take Leidas from the shared result. A third public method, LeerPendientesConResumenAsync, returns the whole ResumenLectura. Its soloNuevas parameter maps to the saltarIntentadas switch that already separates the two existing methods, so no second selection rule appears.

Inside, the bool becomes a small private enum, Desenlace, with one value per ending. I prefer that to having LeerUnaAsync update counters itself: it handles one declaration and should give back one answer, and the loop should do the adding. That also makes it easy to guarantee that each tried declaration lands in exactly one total, which in turn lets Intentadas be a plain sum instead of a separate counter that could drift.

Failures that the loop swallows need care. The general handler records an event, saves it and carries on with the next id, so it never reaches the line that counts. Instead of incrementing in each handler, I start every iteration with Desenlace.ConError, let a normal return overwrite it, and add the result once at the bottom of the loop body. Any handler that lets the loop continue is then counted as an error by default. A handler that rethrows skips the count, and the pass ends with the exception just as it does now, with no partial result.

The two unreadable exits hide a small inaccuracy. Both run an update guarded by the previous state and the previous reader version, and both ignore how many rows it touched. With a bool that is harmless, since the answer is false either way. With named endings it matters: if another pass has already stored something, reporting this one as SinPdf or Ilegible would claim a result that was never written. The successful path already makes this check through afectadas, so the unreadable ones should follow the same rule and answer Descartada when the count is not 1.

Since both exits need that same check, and their updates differ only in the reason, I fold them into one local function, DejarSinLeerAsync, which takes the reason and the ending to report. A local function fits better than a private method here because it needs the id, previous state, previous version, time, reader version and token, all of them already locals or parameters. The stored values stay as they are: SinLeer, the same reason text, the same timestamp and the same version. The comment explaining that the timestamp keeps LeerPendientesNuevasAsync away from these rows therefore stays true.

For a reading that commits, the ending follows from the state the reader gave. Leidos, SinSeccion and NoCuadra each have a direct counterpart. Anything else, SinLeer included, goes to Ilegible: the PDF was there and nothing useful came out of it. I'd rather have that fallback than a switch that throws, because by then the transaction is committed and an exception would report a failure for a declaration that was in fact saved.

The result type is a record with init-only properties, nested in the service because it means nothing apart from a pass. Each step of the loop makes a copy with one total raised. That is one small allocation per declaration, next to at least one database round trip and usually a PDF parse, so I see no reason for a mutable accumulator that callers could then modify. Named properties also read better than a positional record with seven integers, where swapping two of them would compile without complaint.

Nothing changes for current users. The job still gets a task from LeerPendientesAsync, and the report page still awaits LeerPendientesNuevasAsync without using the number. Turning the integer methods into awaiting ones does not alter which exceptions they surface, since LeerAsync is already asynchronous and its exceptions already arrive through the task. The descriptions on LeerAsync and LeerUnaAsync do have to change, because they speak of a count of read declarations and of whether the declaration closed as read.

Tests should use the Extraer and Lector seams to force each ending: a normal reading, SinSeccion, NoCuadra, a throwing extractor, and a declaration whose stored file is missing. For a mixed batch I would check every total, that Intentadas equals the number of selected declarations, and that the integer method gives the same figure as Leidas on equivalent data. An empty selection should give all zeros. The discarded case can be pinned by having the Lector seam change the row's reader version through a second context before it returns or throws, expecting Descartadas 1 and the other pass's values left in place.

@@ -46,8 +46,41 @@
         ? TipoPersona.Fisica
         : TipoPersona.Moral;
 
+    /// <summary>
+    /// En qué terminó una pasada de lectura: cada declaración intentada cuenta en uno, y solo en
+    /// uno, de estos totales.
+    /// </summary>
+    public sealed record ResumenLectura
+    {
+        /// <summary>Las que quedaron leídas.</summary>
+        public int Leidas { get; init; }
+
+        /// <summary>Las que el lector abrió sin encontrar la tabla de ingresos.</summary>
+        public int SinSeccion { get; init; }
+
+        /// <summary>Las que traían ingresos, pero que no cuadran.</summary>
+        public int NoCuadran { get; init; }
+
+        /// <summary>Las que no tenían su PDF disponible.</summary>
+        public int SinPdf { get; init; }
+
+        /// <summary>Las que tenían PDF, pero del que no se pudo sacar nada.</summary>
+        public int Ilegibles { get; init; }
+
+        /// <summary>Las que otra pasada cambió entretanto: esta lectura se desechó.</summary>
+        public int Descartadas { get; init; }
+
+        /// <summary>Las que fallaron al leerse o al guardarse, y quedaron como estaban.</summary>
+        public int ConError { get; init; }
+
+        /// <summary>Cuántas se intentaron en total.</summary>
+        public int Intentadas =>
+            Leidas + SinSeccion + NoCuadran + SinPdf + Ilegibles + Descartadas + ConError;
+    }
+
     /// <summary>Deja leídas las declaraciones pendientes, de una empresa o de todas.</summary>
-    public Task<int> LeerPendientesAsync(int? empresaId = null, CancellationToken ct = default) => LeerAsync(empresaId, false, ct);
+    public async Task<int> LeerPendientesAsync(int? empresaId = null, CancellationToken ct = default)
+        => (await LeerAsync(empresaId, false, ct)).Leidas;
 
     /// <summary>
     /// Como <see cref="LeerPendientesAsync(int?, CancellationToken)"/>, pero saltándose las que ya
@@ -55,7 +88,17 @@
     /// reconoce— no van cambiando, y de lo contrario se pediría el Resumen de cada una, una por
     /// una, en cada pasada.
     /// </summary>
-    public Task<int> LeerPendientesNuevasAsync(int empresaId, CancellationToken ct) => LeerAsync(empresaId, true, ct);
+    public async Task<int> LeerPendientesNuevasAsync(int empresaId, CancellationToken ct)
+        => (await LeerAsync(empresaId, true, ct)).Leidas;
+
+    /// <summary>
+    /// La misma pasada, pero diciendo en qué terminó cada declaración intentada y no solo cuántas
+    /// quedaron leídas. Con <paramref name="soloNuevas"/> se salta las ya intentadas, como
+    /// <see cref="LeerPendientesNuevasAsync(int, CancellationToken)"/>.
+    /// </summary>
+    public Task<ResumenLectura> LeerPendientesConResumenAsync(
+        int? empresaId = null, bool soloNuevas = false, CancellationToken ct = default)
+        => LeerAsync(empresaId, soloNuevas, ct);
 
     /// <summary>Las declaraciones de personas morales que nunca se intentaron leer, de una empresa.</summary>
     public static IQueryable<DeclaracionSat> SinLeerDeEmpresa(AppDbContext db, int empresaId)
@@ -88,13 +131,13 @@
     }
 
     /// <summary>
-    /// Lee lo que falta de cada declaración. Devuelve cuántas fueron a parar a leídas.
+    /// Lee lo que falta de cada declaración. Devuelve cuántas terminaron de cada manera.
     /// </summary>
     /// <remarks>
     /// Cada declaración queda confirmada aparte: que una no cuadre o falle no deja a las demás
     /// a medias.
     /// </remarks>
-    private async Task<int> LeerAsync(int? empresaId, bool saltarIntentadas, CancellationToken ct)
+    private async Task<ResumenLectura> LeerAsync(int? empresaId, bool saltarIntentadas, CancellationToken ct)
     {
         // The ids are listed first so each declaration is loaded, written and committed on its
         // own; ordering by Id keeps passes in a stable order.
@@ -103,15 +146,18 @@
             .Select(d => d.Id)
             .ToListAsync(ct);
 
-        var leidas = 0;
+        var resumen = new ResumenLectura();
         foreach (var id in ids)
         {
             // Cancellation is checked only between declarations; the one in progress is not cut
             // off here.
             ct.ThrowIfCancellationRequested();
+            // Stays at ConError unless the reading returns, so a handler that lets the loop go on
+            // is counted without doing anything itself.
+            var desenlace = Desenlace.ConError;
             try
             {
-                if (await LeerUnaAsync(id, ct)) leidas++;
+                desenlace = await LeerUnaAsync(id, ct);
             }
             catch (OperationCanceledException)
             {
@@ -143,12 +189,45 @@
                     $"No se pudieron leer los ingresos de una declaración: {ex.Message}");
                 await db.SaveChangesAsync(ct);
             }
-        }
-        return leidas;
-    }
-
-    /// <returns>Si la declaración cerró leída.</returns>
-    private async Task<bool> LeerUnaAsync(int declaracionId, CancellationToken ct)
+            resumen = Sumar(resumen, desenlace);
+        }
+        return resumen;
+    }
+
+    /// <summary>En qué terminó una declaración; cada valor tiene su total en el resumen.</summary>
+    private enum Desenlace
+    {
+        Leida,
+        SinSeccion,
+        NoCuadra,
+        SinPdf,
+        Ilegible,
+        Descartada,
+        ConError,
+    }
+
+    private static ResumenLectura Sumar(ResumenLectura resumen, Desenlace desenlace) => desenlace switch
+    {
+        Desenlace.Leida => resumen with { Leidas = resumen.Leidas + 1 },
+        Desenlace.SinSeccion => resumen with { SinSeccion = resumen.SinSeccion + 1 },
+        Desenlace.NoCuadra => resumen with { NoCuadran = resumen.NoCuadran + 1 },
+        Desenlace.SinPdf => resumen with { SinPdf = resumen.SinPdf + 1 },
+        Desenlace.Ilegible => resumen with { Ilegibles = resumen.Ilegibles + 1 },
+        Desenlace.Descartada => resumen with { Descartadas = resumen.Descartadas + 1 },
+        _ => resumen with { ConError = resumen.ConError + 1 },
+    };
+
+    /// <summary>El desenlace de una lectura ya guardada, según el estado que dio el lector.</summary>
+    private static Desenlace DesenlaceDe(EstadoIngresosDeclaracion estado) => estado switch
+    {
+        EstadoIngresosDeclaracion.Leidos => Desenlace.Leida,
+        EstadoIngresosDeclaracion.SinSeccion => Desenlace.SinSeccion,
+        EstadoIngresosDeclaracion.NoCuadra => Desenlace.NoCuadra,
+        _ => Desenlace.Ilegible,
+    };
+
+    /// <returns>En qué terminó la declaración.</returns>
+    private async Task<Desenlace> LeerUnaAsync(int declaracionId, CancellationToken ct)
     {
         var d = await db.DeclaracionesSat
             .Include(x => x.Documentos)
@@ -172,16 +251,7 @@
         // keeps retrying it.
         if (archivo is not { Ok: true } leido)
         {
-            await db.DeclaracionesSat
-                .Where(x => x.Id == declaracionId &&
-                            x.IngresosLeidos == previo &&
-                            x.IngresosLectorVersion == versionPrevia)
-                .ExecuteUpdateAsync(s => s
-                    .SetProperty(x => x.IngresosLeidos, EstadoIngresosDeclaracion.SinLeer)
-                    .SetProperty(x => x.IngresosMotivo, "PDF no disponible")
-                    .SetProperty(x => x.IngresosLeidosUtc, ahora)
-                    .SetProperty(x => x.IngresosLectorVersion, version), ct);
-            return false;
+            return await DejarSinLeerAsync("PDF no disponible", Desenlace.SinPdf);
         }
 
         ResultadoIngresos resultado;
@@ -194,17 +264,8 @@
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
             logger?.LogWarning(ex, "No se pudo leer el PDF de la declaración id {DeclaracionId}.", declaracionId);
-            var motivoSinLeer = Recortar($"no se pudo leer el PDF: {ex.Message}");
-            await db.DeclaracionesSat
-                .Where(x => x.Id == declaracionId &&
-                            x.IngresosLeidos == previo &&
-                            x.IngresosLectorVersion == versionPrevia)
-                .ExecuteUpdateAsync(s => s
-                    .SetProperty(x => x.IngresosLeidos, EstadoIngresosDeclaracion.SinLeer)
-                    .SetProperty(x => x.IngresosMotivo, motivoSinLeer)
-                    .SetProperty(x => x.IngresosLeidosUtc, ahora)
-                    .SetProperty(x => x.IngresosLectorVersion, version), ct);
-            return false;
+            return await DejarSinLeerAsync(
+                Recortar($"no se pudo leer el PDF: {ex.Message}"), Desenlace.Ilegible);
         }
 
         // The reader decides the state; its own reason wins over the generic one.
@@ -230,7 +291,7 @@
                 .SetProperty(x => x.IngresosLectorVersion, version), ct);
         // 0 rows means another pass changed the state or version since the load, so this reading
         // is discarded.
-        if (afectadas != 1) return false;
+        if (afectadas != 1) return Desenlace.Descartada;
 
         // The rows read replace the previous ones; only child rows are added, so SaveChanges does
         // not write the declaration's stale state columns over the ones just set. The invoice
@@ -252,7 +313,23 @@
         }
         await db.SaveChangesAsync(ct);
         await tran.CommitAsync(ct);
-        return estado == EstadoIngresosDeclaracion.Leidos;
+        return DesenlaceDe(estado);
+
+        // Leaves the declaration at SinLeer with its reason. As with a finished reading, 0 rows
+        // means another pass got there first, so nothing of this one was stored.
+        async Task<Desenlace> DejarSinLeerAsync(string motivo, Desenlace desenlace)
+        {
+            var marcadas = await db.DeclaracionesSat
+                .Where(x => x.Id == declaracionId &&
+                            x.IngresosLeidos == previo &&
+                            x.IngresosLectorVersion == versionPrevia)
+                .ExecuteUpdateAsync(s => s
+                    .SetProperty(x => x.IngresosLeidos, EstadoIngresosDeclaracion.SinLeer)
+                    .SetProperty(x => x.IngresosMotivo, motivo)
+                    .SetProperty(x => x.IngresosLeidosUtc, ahora)
+                    .SetProperty(x => x.IngresosLectorVersion, version), ct);
+            return marcadas == 1 ? desenlace : Desenlace.Descartada;
+        }
     }
 
     /// <summary>
